The helpers that find the current view's control, or a control by its id, and the ones that read its view model only ever look in the scene called "Default". A controller whose view is hosted in any other scene gets null back, exactly as if the control did not exist, and has to repeat the whole lookup by hand. Controllers should be able to say which scene to look in, for all of these lookups, whether by current view or by id. Calls that name no scene must keep searching "Default" and return what they return today.

The lookup helpers take a view's identity and turn it into a WPF control, and then into a view model. The identity comes either from the top view frame or from a Guid the caller supplies. Both routes end in the same method, which asks the rendering service for `GetScene("Default")` and then calls `GetWPFGridChild(userControlId)` on the result. The scene name is a literal in that one line, and nothing a caller passes can influence it.

That makes the helpers narrower than the service underneath them. `GetScene` takes a name, so the rendering service clearly has the notion of more than one scene, yet the controllers can reach only one of them. The id says which control is wanted, but there is no way to say where it lives. The need is for a second piece of input, and it has to travel from the outermost helpers down to the `GetScene` call.

Take a control with some id hosted in a scene called "Overlay", a name I pick only as an illustration. Today `GetViewUserControl(id)` asks for "Default", and since that scene has no such child, `GetWPFGridChild` presumably gives null, so the caller receives null. `GetViewModel<T>(id)` goes through the same lookup and therefore also ends with null. Nothing in the result distinguishes a control that lives elsewhere from one that is absent, which is why this is awkward to work with from a controller.

With the change, `GetViewUserControl(id, "Overlay")` passes "Overlay" to `GetScene` and searches that scene for the id. `GetViewModel<T>(id, "Overlay")` finds the control in the same place and hands it on to the existing step that produces the view model. The plain `GetViewUserControl(id)` forwards "Default", so the call that reaches the rendering service carries exactly the argument it carries now, and the same child lookup follows it.

The current-view route needs the same treatment. `GetViewUserControl()` peeks the top frame and passes `viewFrame.Id` on. I move that body into a version that accepts a scene name, and let the parameterless form call it with the default name. The frame still decides the id and the scene name only decides where the id is searched. So `GetViewUserControl("Overlay")` means the top frame's control, looked up in "Overlay"; it does not mean the top view of that scene, and the documentation comment should describe it in the first sense.

I considered giving the existing methods an optional string parameter, which would be shorter. It changes the signatures that derived controllers already compile against, though, and it breaks any place that converts the parameterless method to a delegate, because optional parameters are not applied in such a conversion. Separate overloads leave every present signature as it is. The controllers for the main menu, popup messages, planogram selection and planogram display all call `GetViewUserControl()` with no arguments, and that form continues to exist and to resolve exactly as before.

Another option is to search the default scene first and then fall back to others when the control is missing. I don't want that. It would alter the result of existing calls that currently yield null, it would need some way to enumerate scenes that these lines give no evidence of, and it would leave the caller unsure which scene an element came from. An explicit name is predictable and costs the caller one argument.

Overload resolution deserves a look, because the `GetViewModel<T>` family now accepts nothing, a Guid, a string, a Guid with a string, or a control. A Guid is a value type and has no implicit conversion to or from string, and neither does a WPF element, so ordinary typed arguments pick one candidate each. A bare null literal would be ambiguous between the string and the control forms inside this class, but nothing here passes one. The forwarding calls use a string constant or typed variables, so they bind cleanly.

The default name now has several places that depend on it, since each short form forwards it. I keep it in one constant so the short forms cannot drift apart. It can be private: a derived controller that wants the default simply calls the short form, and a private member cannot hide or clash with anything a derived class already declares.

Edge cases follow the existing behaviour. The line that fetches the child uses `scene?.`, so if `GetScene` gives null for an unknown name, the result is a null control instead of an exception. Whether it really returns null for a name it does not know still has to be checked in the rendering service. I add no validation of the name, because rejecting one here would invent a rule the service may not share. A missing rendering service still fails on `service.GetScene`, as it does now, for both the short and the long form.

Some comments would become false and have to move along with the code. The remark beside the scene lookup says that only the scene named "Default" is searched, which will be true only of calls that name no scene. The header comment at the top describes the parameterless lookup correctly but should also mention that a scene can be chosen. The summary explaining when the id is null belongs with the body that computes it, so it goes onto the version taking a scene name, while the short form gets a plain description of its own.

A test should use a fake rendering service that records the name given to `GetScene`, with a small derived class exposing the protected helpers. It should pin that both short control lookups and both short view model lookups ask for "Default", and that each of the four scene-taking forms asks for the name it was given. Placing a control with the same id in two fake scenes and checking which instance comes back would confirm that the name is honoured all the way down. One more case should have `GetScene` return null and expect a null control and a null view model.

@@ -2,7 +2,8 @@
  * Static helpers shared by the FMA view controllers, which resolve services from the service
  * locator on each call and never cache them. To find the current view, the parameterless
  * GetViewUserControl peeks the top view frame and takes its Id, then looks up the matching grid
- * child in the rendering service's "Default" scene. GetViewModel reads that control's DataContext
+ * child in the rendering service's "Default" scene. Overloads of it and of GetViewModel take a
+ * scene name, for views hosted in another scene. GetViewModel reads the control's DataContext
  * as the requested type. The other helpers post health activity after a hit, load bitmaps, fetch
  * ads, queue idle work and build read-only SecureStrings.
  */
@@ -22,6 +23,11 @@
 {
     public class BaseViewController
     {
+        /// <summary>
+        /// The scene searched for view controls when the caller names none.
+        /// </summary>
+        private const string DefaultSceneName = "Default";
+
         protected static IApplicationState ApplicationState => Brarito.Core.ServiceLocator.Instance.GetService<IApplicationState>();
         protected static IDataService DataService => Brarito.Core.ServiceLocator.Instance.GetService<IDataService>();
         /// <summary>
@@ -30,10 +36,21 @@
         protected static bool IsADAMode => ApplicationState?.IsADAAccessible ?? false;
 
         /// <summary>
+        /// Finds the control of the top view frame in the default scene.
+        /// </summary>
+        protected static FrameworkElement GetViewUserControl()
+        {
+            return GetViewUserControl(DefaultSceneName);
+        }
+
+        /// <summary>
+        /// Finds the control of the top view frame in the named scene. The frame gives only the
+        /// id; the scene name decides where that id is searched.
         /// id is null only when the view service or its top frame is null, and either case gives a
         /// null control.
         /// </summary>
-        protected static FrameworkElement GetViewUserControl()
+        /// <param name="sceneName">Name of the scene that hosts the view.</param>
+        protected static FrameworkElement GetViewUserControl(string sceneName)
         {
             var service = Brarito.Core.ServiceLocator.Instance.GetService<IViewService>();
             var viewFrame = service?.PeekViewFrame();
@@ -43,14 +60,24 @@
                 return null;
             }
 
-            return GetViewUserControl(viewFrame.Id);
+            return GetViewUserControl(viewFrame.Id, sceneName);
         }
 
         protected static FrameworkElement GetViewUserControl(Guid userControlId)
         {
+            return GetViewUserControl(userControlId, DefaultSceneName);
+        }
+
+        /// <summary>
+        /// Finds the control with the given id in the named scene.
+        /// </summary>
+        /// <param name="userControlId">Id of the control's view.</param>
+        /// <param name="sceneName">Name of the scene that hosts the control.</param>
+        protected static FrameworkElement GetViewUserControl(Guid userControlId, string sceneName)
+        {
             var service = Brarito.Core.ServiceLocator.Instance.GetService<IRenderingService>();
-            // Only the scene named "Default" is searched, and a null scene gives a null control.
-            var scene = service.GetScene("Default");
+            // Only the scene called sceneName is searched, and a null scene gives a null control.
+            var scene = service.GetScene(sceneName);
             
             var userControl = scene?.GetWPFGridChild(userControlId);
             return userControl;
@@ -59,13 +86,34 @@
         protected static T GetViewModel<T>() 
             where T : class
         {
-            return GetViewModel<T>(GetViewUserControl());
+            return GetViewModel<T>(DefaultSceneName);
+        }
+
+        /// <summary>
+        /// Reads the view model of the top view frame's control, looked up in the named scene.
+        /// </summary>
+        /// <param name="sceneName">Name of the scene that hosts the view.</param>
+        protected static T GetViewModel<T>(string sceneName)
+            where T : class
+        {
+            return GetViewModel<T>(GetViewUserControl(sceneName));
         }
 
         protected static T GetViewModel<T>(Guid userControlId)
             where T : class
         {
-            var userControl = GetViewUserControl(userControlId);
+            return GetViewModel<T>(userControlId, DefaultSceneName);
+        }
+
+        /// <summary>
+        /// Reads the view model of the control with the given id, looked up in the named scene.
+        /// </summary>
+        /// <param name="userControlId">Id of the control's view.</param>
+        /// <param name="sceneName">Name of the scene that hosts the control.</param>
+        protected static T GetViewModel<T>(Guid userControlId, string sceneName)
+            where T : class
+        {
+            var userControl = GetViewUserControl(userControlId, sceneName);
             return GetViewModel<T>(userControl);
         }
 
